HENKAN_KEISU and TANKA silently drop an assignment when the new number equals the stored one but has a different count of decimal places. A price held as 100 and then set to 100.00 still reads back as 100, and no change is announced, so anything that writes the number out shows digits nobody last assigned. Both properties should always hold the number as it was last given, trailing zeros included, and announce that kind of change as they do any other. Assigning an identical number again must stay silent, and null handling must stay as it is.

The two decimal properties, HENKAN_KEISU and TANKA, guard their setters with a comparison of the old and new nullable values. The guard asks whether the two GetValueOrDefault results differ or whether the HasValue flags differ, and only then writes the field and calls OnPropertyChanged. For everything but decimals that have equal value and unequal scale, this is a sound definition of change.

The trouble is that a .NET decimal carries more than its numeric value. It also stores a scale, the number of digits after the point, and 1.0 and 1.00 are distinct representations that the inequality operator treats as equal. The comment above HENKAN_KEISU states this outright: the setter returns early and the field keeps 1.0. So the behaviour is known, but the consequence is that an assignment is lost, because the guard skips the write along with the notification.

That matters for this type more than for a purely arithmetic one. It is a print record, and I know that a ReadShiagePrintList service operation returns a sequence of it. The scale survives in the default text of a decimal, so a unit price set to 100.00 over a stored 100 comes out as 100. The number is right, but the digits are not the ones last assigned, and nothing tells the caller that its value was ignored.

Take TANKA holding 100 and assign 100.00. Under the present lines nullable is 100 and nullable2 is 100.00, the inequality is false, both HasValue flags are true, so the whole condition is false. The field stays 100 and no notification goes out. With the new check, the HasValue flags match, the values are equal, and then the scales are compared: 0 against 2. They differ, so the field becomes 100.00 and OnPropertyChanged receives "TANKA".

HENKAN_KEISU shows the same in the other direction. With 1.00 stored and 1.0 assigned, today's comparison finds them equal and leaves 1.00 in place. Under the new rule the scales are 2 and 1, so 1.0 is stored and announced. Reducing the number of places is as legitimate as increasing it, and I don't want the check to favour the longer form.

I considered writing the field unconditionally and notifying only when the numeric value differs. That would fix the getter, but a listener showing the number as text would keep the old digits on screen while the object holds new ones. The object's contract is that a stored change is announced, so the write and the notification should stay under one condition, as they are now.

Another tempting route is to swap the operator for Equals. That does not help: decimal.Equals also ignores scale, so 1.0 and 1.00 would still count as the same. Comparing the ToString results would work, but it goes through formatting to answer a question about representation, and it makes the setter depend on text when the scale is available directly.

The scale comes from decimal.GetBits, which is part of the standard library and needs no further using directive since the decimal keyword reaches it. The last of its four integers holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with 0xFF isolates the scale. The shift is arithmetic, so a negative number drags ones down from the sign, but the mask discards them.

I could compare all four integers and skip the extraction. The reason I don't is zero: a decimal zero can carry a negative sign, and a full bit comparison would treat a negative zero and a plain zero of the same scale as different. Today they are equal, and nothing about lost trailing zeros calls for changing that. Comparing value first and scale second adds exactly the missing case and no other.

Null handling has to come out the same. If exactly one side is null, the new check reports a change at once, so null to 0 and 0 to null are both still announced. If both are null it reports no change. Only when both sides have a value does it look at the numbers, so it can read Value safely. A number assigned again with the same digits matches in value and in scale and is skipped, which keeps repeated assignment quiet.

Since both properties need the same rule, I would put it in one private static method and have each setter call it, instead of repeating the bit work in two places. The scale extraction gets its own small method, because the shift and mask deserve an explanation right beside them. Both are static and private, and neither carries DataMember, so the set of serialized members is untouched. GetBits allocates a small array, but it runs only when the values are equal, so an ordinary value change never pays for it.

Several comments become wrong with this and have to follow. The note on the fields says the decimals are compared by numeric value and not by written form. The note above SHIAGE_LIST_NO says every int?, bool? and decimal? property uses its test. The notes on HENKAN_KEISU and TANKA describe the very behaviour that goes away. The file header should also mention that a change of scale alone counts for the decimal properties, next to its remark about null and the default value.

The visible difference for callers is an extra notification in a case that used to be silent. A listener that reacts to TANKA by assigning a normalised number back would now trigger one more round, which settles as soon as the same digits are assigned again. Two listeners insisting on different scales could keep answering each other. That is probably not something the program does, but it is worth checking any handler that writes to these two properties.

A test should pin down both the stored digits and the notifications, because asserting equality on the decimal alone would pass even with the fault present. I would compare invariant-culture text or the scale itself: 100 then 100.00 reads back as 100.00 with one new notification, and a second 100.00 adds none. The same pair in reverse, null to 0, 0 to null, null to null and an ordinary change such as 100 to 120 cover the remaining branches. A negative number such as -1.0 to -1.00 is worth including to exercise the mask, and each case should run against both properties.

@@ -5,6 +5,8 @@
  * No constructor is declared, so every field starts as null and is filled only through the
  * properties. Serialization also goes through the properties, because only they carry DataMember.
  * For the nullable types, a change from null to the default value, or back, counts as a change.
+ * For the two decimal properties, a change of scale alone, such as 1.0 to 1.00, counts as well, so
+ * trailing zeros are stored and announced as they were assigned.
  */
 namespace SOLREMEX.DataObject.UserDataType {
     using SOLREMEX.Utility;
@@ -45,8 +47,8 @@
         private string _TANI_CD;
         private string _TANI_NM;
         /// <summary>
-        /// The two decimal? fields are compared by numeric value in their setters, not by their
-        /// written form.
+        /// The two decimal? fields are compared by numeric value and by scale in their setters, so
+        /// they always hold the number with the decimal places it was last assigned with.
         /// </summary>
         private decimal? _HENKAN_KEISU;
         private int? _OUTPUT_JUN;
@@ -60,7 +62,8 @@
         private int? _GYO_NO;
 
         /// <summary>
-        /// Every int?, bool? and decimal? property uses this test: a change is detected when the
+        /// The two decimal? properties use IsDecimalChanged, which also looks at the scale.
+        /// Every int? and bool? property uses this test: a change is detected when the
         /// underlying values differ or when exactly one side is null. For example, stored 3 and new
         /// null compares 3 with 0, so the change is raised. Stored null and new 0 compares 0 with
         /// 0, but HasValue differs, so it is also raised.
@@ -451,8 +454,9 @@
         }
 
         /// <summary>
-        /// Decimal inequality compares numeric value and ignores scale. Stored 1.0 and new 1.00 are
-        /// equal, so the setter returns early and the field keeps 1.0 with its original scale.
+        /// Decimal inequality compares numeric value and ignores scale, so the scale is checked
+        /// separately. Stored 1.0 and new 1.00 are equal in value but differ in scale, so 1.00 is
+        /// stored and announced. Assigning 1.00 once more changes nothing.
         /// </summary>
         [DataMember]
         public decimal? HENKAN_KEISU
@@ -461,9 +465,7 @@
                 this._HENKAN_KEISU;
             set
             {
-                decimal? nullable = this._HENKAN_KEISU;
-                decimal? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || !(nullable.HasValue == nullable2.HasValue))
+                if (IsDecimalChanged(this._HENKAN_KEISU, value))
                 {
                     this._HENKAN_KEISU = value;
                     base.OnPropertyChanged("HENKAN_KEISU");
@@ -493,8 +495,8 @@
         }
 
         /// <summary>
-        /// This works like HENKAN_KEISU: replacing 100 with 100.00 raises nothing, while replacing
-        /// 100 with null raises because HasValue changes.
+        /// This works like HENKAN_KEISU: replacing 100 with 100.00 raises because the scale
+        /// changes, and replacing 100 with null raises because HasValue changes.
         /// </summary>
         [DataMember]
         public decimal? TANKA
@@ -503,9 +505,7 @@
                 this._TANKA;
             set
             {
-                decimal? nullable = this._TANKA;
-                decimal? nullable2 = value;
-                if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || !(nullable.HasValue == nullable2.HasValue))
+                if (IsDecimalChanged(this._TANKA, value))
                 {
                     this._TANKA = value;
                     base.OnPropertyChanged("TANKA");
@@ -648,5 +648,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Change test for the decimal? setters. A change is detected when exactly one side is
+        /// null, when the numeric values differ, or when equal values have a different scale. For
+        /// example, 100 and 100.00 differ here, although the != operator treats them as equal.
+        /// </summary>
+        private static bool IsDecimalChanged(decimal? current, decimal? next)
+        {
+            if (current.HasValue != next.HasValue)
+            {
+                return true;
+            }
+
+            if (!current.HasValue)
+            {
+                // Both sides are null.
+                return false;
+            }
+
+            if (current.Value != next.Value)
+            {
+                return true;
+            }
+
+            // Only the scale is compared, not all the bits, so that a negative zero and a plain
+            // zero with the same scale still count as the same value.
+            return GetDecimalScale(current.Value) != GetDecimalScale(next.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, trailing zeros included: 0 for
+        /// 100 and 2 for 100.00.
+        /// </summary>
+        private static int GetDecimalScale(decimal number)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // removes the sign bits that the shift brings down for negative numbers.
+            int[] bits = decimal.GetBits(number);
+            return (bits[3] >> 16) & 0xFF;
+        }
     }
 }
